When the shop list for a song fails to load, the buy-song popup is stuck. It shows the error flag, and also the "no shops" message, with no way to try again short of closing and reopening it. If the shop lookup throws, nothing catches the exception, and the loading indicator never goes away.

The popup should offer a way to retry a failed load, with a caption it can show. A failure should be kept apart from a genuinely empty shop list. While a reload is running, the popup should look as it does during the first load. Overlapping loads should not run at the same time.

Today the view model loads the shop list once per appearance. CurrentPageOnAppearing awaits LoadData, and LoadData awaits ServiceAccessLayer.Json.getShopItem with streamCode and TitleID. A non-null answer clears HasError and becomes ShopList. A null answer sets HasError. After that, IsLoading is set to false, and ShowNoElementsMessage becomes true whenever ShopList is null or empty. Its own comment says this covers both a failed first fetch and an empty list.

That leaves a failed load as a dead end. The only commands the popup has are CloseCommand and the shop selection. Once HasError is true, the user can close the popup, and the buy flow closes along with it, or leave it open with nothing to act on. The only path that fetches again is a new appearance of the page. A user has no obvious way to trigger that from inside the popup.

There is a second gap. Nothing guards the await on getShopItem. If the lookup throws, for example on a network failure, the exception leaves LoadData before IsLoading is set to false. It then lands in the async void CurrentPageOnAppearing, where nothing catches it. The spinner state stays true, and the exception goes to the synchronization context unhandled, which is probably worse than the spinner. Any retry feature needs this path to become an ordinary error state. Otherwise retrying only reruns a crash.

The third issue is how a failure looks. A failed first fetch sets both HasError and ShowNoElementsMessage. A popup that shows an error text with a retry next to "no shops found" contradicts itself. So I want ShowNoElementsMessage to mean only "the service answered and there are no shops". That is a visible change for the popup: after a failed first fetch the flag is now false, where today it is true. The task states this, and the comment above the assignment has to be rewritten, because its claim about failed fetches will no longer hold.

For the retry itself, I follow what the class already does with closing. CloseCommand is a Command built in the constructor around an async void method. I add a retry command built the same way, around an async void OnRetry that awaits LoadData. I also add a read-only CanRetry flag that is true when HasError is true and IsLoading is false, so the popup can show or enable its retry control through a binding. Next to BuySongCaption I put a fixed German caption for the button and a fixed German error text, so the popup does not need literals of its own.

The command could also take a canExecute delegate and be refreshed with ChangeCanExecute. I avoid that. Every other piece of state here reaches the view as a bound property with an explicit OnPropertyChanged. One extra flag fits that pattern better than keeping command state in sync by hand. OnRetry still checks CanRetry itself, so a tap that gets through during a state change does nothing. CanRetry depends on HasError and IsLoading, so both setters now raise a change notification for it, next to their own.

LoadData gets an overlap guard. With retry there are two entry points: the appearing handler and the command. A retry tapped just as the page reappears would otherwise start two fetches. Whichever finished last would decide ShopList and the flags. I cannot use IsLoading as the guard, because it starts out true and would block the very first load. So a private _loadInProgress field is set on entry and cleared in a finally block. A call that arrives while it is set simply returns. The caller in that case is either the appearing handler or a retry, and the running fetch will set the state they both want.

On entry, LoadData now puts the popup back into its state right after construction. HasError is false, IsLoading is true, and ShowNoElementsMessage is false, with a notification for the last one because it has no notifying setter. On the very first appearance this changes nothing visible: IsLoading is already true and the other two are already false. On a retry, the error text and the retry control disappear and the spinner comes back, which is what the task asks for.

The fetch and its null check move inside a try. The catch sets HasError, exactly like a null answer, so a thrown exception and a null result end in the same state. HasError no longer needs to be set to false in the success branch, because it was cleared on entry. After the try, IsLoading goes to false on every path, including the exception path that used to skip it. Then ShowNoElementsMessage is computed as not HasError and ShopList null or empty, followed by the existing two notifications.

An earlier list is still kept when a later fetch fails, as the doc comment already says. Consider an appearance that loaded three shops, followed by a reappearance whose fetch returns null. The three shops stay in ShopList, HasError is true, CanRetry is true, and ShowNoElementsMessage is false. The user sees the old list plus the error and retry, which seems right. I update the doc comment to mention retry, the dropped overlapping calls, and that a throw counts as a failure.

Here is an example with a null first answer. Today it gives HasError true, IsLoading false, and ShowNoElementsMessage true, because ShopList is still null, with nothing to press but close. After the change it gives HasError true, IsLoading false, ShowNoElementsMessage false, and CanRetry true. Pressing retry sets IsLoading true and HasError false, so CanRetry becomes false. If the second fetch returns two shops, it ends with ShopList holding them, HasError false, ShowNoElementsMessage false, and CanRetry false.

A second example is an empty list answer. Today it gives HasError false and ShowNoElementsMessage true, and it does the same after the change, so the "no shops" message still shows for a real empty result. A thrown exception today leaves IsLoading true and escapes into the appearing handler. Afterwards it behaves like the null case, with HasError true, IsLoading false, and CanRetry true.

The retry sends an analytics event in the same "BuySong" category the constructor and OnSelectShop use, with the same stream description the constructor builds. Retries can then be counted next to opens and clicks. The page code that builds the view model and calls OnSelectShop needs no change: the constructor signature and OnSelectShop stay as they are. The popup layout has to bind the new command, caption, error text and CanRetry before users see a retry control, and that probably still has to be done in the page's XAML. The class header comment gains a sentence about retrying.

Tests should pin a few things. A null answer and a thrown exception both end with HasError true, IsLoading false, ShowNoElementsMessage false and CanRetry true. An empty list ends with ShowNoElementsMessage true and HasError false. A retry while a fetch is pending does not start a second call to getShopItem. A failed reload keeps a previously loaded ShopList. OnRetry does nothing when HasError is false.

@@ -3,7 +3,8 @@
  * event, stores the song data and picks a cover image. Each time the page appears, LoadData asks
  * ServiceAccessLayer.Json.getShopItem for the shop list using streamCode and TitleID, and sets the
  * loading, error and empty-list flags the popup binds to. Closing pops only this popup, while
- * choosing a shop opens its track link outside the app and then pops every popup.
+ * choosing a shop opens its track link outside the app and then pops every popup. A failed load
+ * can be retried from the popup without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private bool _isLoading = true;
 		private bool _hasError;
 		private string streamCode;
+		private bool _loadInProgress;
 		public bool ShowNoElementsMessage { get; private set; }
 		
 		public bool HasError
@@ -31,6 +33,7 @@
 			{
 				_hasError = value;
 				OnPropertyChanged("HasError");
+				OnPropertyChanged("CanRetry");
 			}
 		}
 
@@ -41,6 +44,7 @@
 			{
 				_isLoading = value;
 				OnPropertyChanged("IsLoading");
+				OnPropertyChanged("CanRetry");
 			}
 		}
 
@@ -52,6 +56,14 @@
 		public ImageSource ErrorSongImageSource { get; set; } = ImageSource.FromResource("defaultCover.png");
 		public List<DataLayer.ShopItem> ShopList { get; set; }
 		public ICommand CloseCommand { get; set; }
+		public ICommand RetryCommand { get; set; }
+
+		/// <summary>
+		/// True only after a failed fetch and while no other fetch is running.
+		/// </summary>
+		public bool CanRetry => HasError && !IsLoading;
+		public string RetryCaption => "Erneut versuchen";
+		public string ErrorMessage => "Die Shops konnten nicht geladen werden.";
 
 		public BuySongViewModel(string title, string artist, Uri coverArt, string titleId, string streamCode)
 		{
@@ -59,6 +71,7 @@
 			GoogleAnalyticsWrapper.Instance.SendEvent("BuySong", "opened", "Stream: " + StreamMetaData.Current.StreamName + " (" + StreamMetaData.Current.Stream.code + ") - Title: '" + artist + " - " + title + "'");
 			TitleID = titleId;
 			CloseCommand = new Command(o => OnClose());
+			RetryCommand = new Command(o => OnRetry());
 			SongArtist = title;
 			SongTitle = artist;
 			this.streamCode = streamCode;
@@ -90,27 +103,52 @@
 		}
 
 		/// <summary>
-		/// Runs on every appearance, so reopening the page fetches again. A null result keeps the
-		/// earlier ShopList, which starts out null.
+		/// Runs on every appearance and on retry, so reopening the page fetches again. A call made
+		/// while another fetch is still running is dropped. A failed fetch, whether the service
+		/// returns null or throws, keeps the earlier ShopList, which starts out null.
 		/// </summary>
 		private async Task LoadData()
 		{
-			var data = await ServiceAccessLayer.Json.getShopItem(streamCode, TitleID);
-			if (data != null)
+			if (_loadInProgress)
 			{
-				HasError = false;
-				ShopList = data;
+				return;
 			}
-			else
+
+			_loadInProgress = true;
+
+			// Same state as right after construction: spinner only, no error and no empty message.
+			HasError = false;
+			IsLoading = true;
+			ShowNoElementsMessage = false;
+			OnPropertyChanged("ShowNoElementsMessage");
+
+			try
+			{
+				var data = await ServiceAccessLayer.Json.getShopItem(streamCode, TitleID);
+				if (data != null)
+				{
+					ShopList = data;
+				}
+				else
+				{
+					HasError = true;
+				}
+			}
+			catch
 			{
 				HasError = true;
+			}
+			finally
+			{
+				_loadInProgress = false;
 			}
 
 			IsLoading = false;
 
-			// True both after a failed first fetch and for an empty list. ShowNoElementsMessage
-			// and ShopList have no notifying setters, hence the two explicit calls below.
-			ShowNoElementsMessage = this.ShopList is null || this.ShopList.Count <= 0;
+			// Only a successful fetch without shops counts as empty; a failure shows the error
+			// and the retry instead. ShowNoElementsMessage and ShopList have no notifying
+			// setters, hence the two explicit calls below.
+			ShowNoElementsMessage = !HasError && (this.ShopList is null || this.ShopList.Count <= 0);
 			OnPropertyChanged("ShowNoElementsMessage");
 			OnPropertyChanged("ShopList");
 		}
@@ -125,6 +163,17 @@
 			{
 				// ignored
 			}
+		}
+
+		private async void OnRetry()
+		{
+			if (!CanRetry)
+			{
+				return;
+			}
+
+			GoogleAnalyticsWrapper.Instance.SendEvent("BuySong", "retried", "Stream: " + StreamMetaData.Current.StreamName + " (" + StreamMetaData.Current.Stream.code + ")");
+			await LoadData();
 		}
 
 		/// <summary>
